A message that is too wide for its panel slides left until it has completely left the panel. The panel then stays empty for the end wait, and the text jumps back to its starting place. That jump is abrupt, and the end of the message is never held still for reading. Let designers choose per component, in the inspector, how the message comes back. It should either stop once its end is visible and slide back, or leave on the left and slide in again from the right. Components already placed in prefabs must keep today's behaviour.

The component runs a small state loop, and its ending is the weak part. In the Move state the offset is m_Time times m_MovePixelPerSec, and the widget is placed that far left of m_TargetBasePosition. Once the offset reaches the total distance the state becomes ScrollEnd. When m_Time exceeds m_EndWaitSec there, ResetScroll puts the widget back at its base in a single step. There is no way to ask for anything else.

The total distance explains why this looks poor. It is target_maxX minus panelMinX plus 1, so the text travels until its right edge is past the panel's left edge. By the time ScrollEnd begins there is nothing left inside the panel. The end wait is therefore spent on an empty panel, and the message then appears again at once. The last words are only ever seen in motion.

A concrete case helps. Take panel corners at -100 and 100, and a widget with a left pivot, base x of -100 and width 300. Its right edge is at 200, so the distance is 301 and the slide takes about 3.76 seconds at the default 80 pixels per second. The panel is then blank for the default half second, after which the widget jumps 301 pixels or slightly more back to -100.

Two behaviours answer this, and they suit different messages. For text that overflows only a little, the natural one is a round trip: slide just far enough to show the end, hold, and slide back. For long text, a ticker that leaves on the left and comes in from the right reads better. I want both, chosen by one serialized field, m_ScrollStyle, next to the existing speed and wait settings. SnapBack is its default, with Unity using the field initializer for prefabs that have no saved value.

I could instead replace the snap outright with one of these, but that would change every message already laid out and tuned. The battle control panel, for one, fetches this component from its auto indicator with GetComponent, and nobody has asked for that indicator to move differently. A separate component per style is also possible, but it would duplicate the waiting, the distance calculation and the base position handling, while only the ending differs. One enum and one more state are cheaper.

The extra state is Return. It keeps m_ReturnOffset, the horizontal offset from the base position, and moves it towards zero with Mathf.MoveTowards at m_MovePixelPerSec. What separates the two styles is only where that offset starts. For the round trip it is wherever the widget stands when the hold ends, a negative number. For the loop it is a positive number that puts the widget's left edge one pixel beyond the panel's right edge. The same few lines then serve both directions.

Ending Return is simple because MoveTowards yields the target itself once the remaining gap is no larger than the step. Comparing m_ReturnOffset with 0f is therefore safe here, although an exact float comparison would normally make me suspicious. At that point ResetScroll takes over, so the cycle goes back to waiting through the same call the snap uses, and the reader gets the start wait with the text at its base.

The round trip also needs a different distance. It should travel only the overflow, target_maxX minus panelMaxX, so calcTotalMoveDistance returns that for RoundTrip. The test that returns -1 when the right edge is strictly inside the panel stays ahead of it, so a message that fits is judged the same way in every style. The long distance remains in use for SnapBack and Loop, both of which take the text right off the panel.

With the same example, RoundTrip travels 100 pixels in 1.25 seconds. The widget then rests with its right edge on the panel's right edge for the half second, and m_ReturnOffset climbs from -100 to 0 in another 1.25 seconds. Loop first covers the same 301 pixels as today. It then starts at 100 minus -100 plus 1, which is 201, placing the left edge at 101, and slides home in about 2.5 seconds. With width 150 the right edge is at 50, and the distance is -1 in all three styles.

Overshoot matters for the round trip in a way it does not today. Move places the widget from elapsed time, so the last frame can carry it past the distance: at 60 frames per second a step is about 1.33 pixels, and a slow frame gives more. When the text is leaving the panel altogether no one can tell, but a resting position should be exact. I therefore compute the distance before placing the widget, and clamp the offset to it on the final step for RoundTrip only. SnapBack and Loop keep the unclamped placement.

The message can also be replaced while it is moving, since Move recalculates the distance every frame. If the new text fits, the distance becomes -1 and the move ends at once. Clamping straight to -1 would push the widget one pixel to the right of its base, so the clamp has a floor of zero and the short text lands on its base position. If the new text is shorter but still too wide, it settles with its end at the panel's right edge. SnapBack treats both cases as it does now.

An exact fit is a smaller corner. When target_maxX equals panelMaxX the strict comparison lets the text through, and today such a message scrolls all the way out. In RoundTrip its distance is 0, the clamp holds it at the base, and the return begins at 0 and finishes immediately. The states still turn over but nothing moves on screen, so I leave the comparison alone and do not alter SnapBack for it.

The entry point for Loop uses the pivot the same way the right edge does: the left edge is the base x minus width times pivotOffset.x. That makes centred and right-aligned widgets start just outside the panel too. It is worked out once, when the hold ends, so a width change during the slide in does not shift the widget midway. Both styles still honour m_EndWaitSec. In Loop that is an empty pause, which a designer can set to zero if it is unwanted. The opening comment describes three states and a snap, so it has to change as well.

A test should drive the component with the example geometry in each style. For SnapBack it should pin the 301 pixel distance and the direct jump to the base. For RoundTrip it should check that the offset never goes below -100, that it is exactly -100 during the hold, and that it rises to 0 without a jump. For Loop it should check that the first offset after the hold is just under 201 and falls to 0. Swapping in a short text during a RoundTrip move should leave the widget at its base.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a one-line message to the left when its widget is wider than the panel. A three-state
- * loop drives it. Wait holds for m_StartWaitSec, and only if scrolling is needed. Move slides the
+ * Scrolls a one-line message to the left when its widget is wider than the panel. A state loop
+ * drives it. Wait holds for m_StartWaitSec, and only if scrolling is needed. Move slides the
  * widget at m_MovePixelPerSec until it has travelled the total distance. ScrollEnd holds for
- * m_EndWaitSec, then snaps back and waits again. Start records the widget's base position.
+ * m_EndWaitSec. What follows depends on m_ScrollStyle: SnapBack jumps to the base position and
+ * waits again, while RoundTrip and Loop go through Return, which slides the widget to the base
+ * position first. RoundTrip slides back from the left, and Loop comes in from the panel's right
+ * edge. Start records the widget's base position.
  * OnEnable restarts the cycle, but only after Start has run.
  */
 using UnityEngine;
@@ -27,6 +30,9 @@
 		[SerializeField]
 		private float m_EndWaitSec = 0.5f;		//スクロール終了から折り返すまでの待ち
 
+		[SerializeField]
+		private eScrollStyle m_ScrollStyle = eScrollStyle.SnapBack;	//スクロール終了後の戻り方
+
 		private UIPanel m_Panel;
 		private Vector3 m_TargetBasePosition;	//スクロールターゲットの基本座標
 		private bool m_IsStart;
@@ -34,6 +40,7 @@
 		//制御用
 		private float m_Time;	//経過時間
 		private eState m_State = eState.Wait;
+		private float m_ReturnOffset;	//Return中の基本座標からのずれ(左がマイナス)
 
 		void Start()
 		{
@@ -112,10 +119,18 @@
 					// The offset grows from the base position, so at 80 px/s the widget is 160 px
 					// left of base after 2s.
 					float moveDist = m_Time * m_MovePixelPerSec;
-					m_ScrollTarget.transform.localPosition = new Vector3(m_TargetBasePosition.x - moveDist, m_TargetBasePosition.y, m_TargetBasePosition.z);
 					float totalDist = calcTotalMoveDistance();
-
-					if(moveDist >= totalDist)
+					bool isMoveEnd = moveDist >= totalDist;
+
+					if(isMoveEnd && m_ScrollStyle == eScrollStyle.RoundTrip)
+					{
+						// The text rests in view here, so the last step must not overshoot. The
+						// distance is negative if the text was replaced by one that fits.
+						moveDist = Mathf.Max(totalDist, 0f);
+					}
+					setScrollOffset(-moveDist);
+
+					if(isMoveEnd)
 					{
 						m_Time = 0f;
 						m_State = eState.ScrollEnd;
@@ -129,9 +144,26 @@
 					if(m_Time > m_EndWaitSec)
 					{
 						m_Time = 0f;
-						m_State = eState.Wait;
-						// Moves the widget back to its base position; the state and timer were
-						// already reset above.
+						if(m_ScrollStyle == eScrollStyle.SnapBack)
+						{
+							// Moves the widget back to its base position and waits again.
+							ResetScroll();
+						}
+						else
+						{
+							m_ReturnOffset = calcReturnStartOffset();
+							m_State = eState.Return;
+						}
+					}
+				break;
+
+				//----------
+				case eState.Return:
+					// MoveTowards gives exactly 0 on the last step, from either side.
+					m_ReturnOffset = Mathf.MoveTowards(m_ReturnOffset, 0f, m_MovePixelPerSec * Time.deltaTime);
+					setScrollOffset(m_ReturnOffset);
+					if(m_ReturnOffset == 0f)
+					{
 						ResetScroll();
 					}
 				break;
@@ -157,24 +189,65 @@
 			// pivot x = 0 this is base x + width.
 			float target_maxX = m_TargetBasePosition.x + m_ScrollTarget.width * (1 - m_ScrollTarget.pivotOffset.x);
 
-			// A right edge inside the panel returns -1, meaning no scroll is needed.
+			// In every style, a right edge inside the panel returns -1, meaning no scroll is needed.
 			if (target_maxX < panelMaxX)
 			{
 				return -1;
 			}
 
-			// The text travels until its right edge passes the panel's left edge. Panel corners at
+			if(m_ScrollStyle == eScrollStyle.RoundTrip)
+			{
+				// Only the overflow is travelled, so the right edges meet. A panel edge of 100 with
+				// a text edge of 200 gives 100.
+				return target_maxX - panelMaxX;
+			}
+
+			// Otherwise the text travels until its right edge passes the panel's left edge. Panel corners at
 			// -100 and 100 with a right edge of 200 give 200 + 100 + 1 = 301, which takes about
 			// 3.8s at 80 px/s.
 			float totalDist = target_maxX - panelMinX + 1;
 			return totalDist;
 		}
 
+		/// <summary>
+		/// Return開始時の基本座標からのずれを計算する
+		/// </summary>
+		/// <returns></returns>
+		private float calcReturnStartOffset()
+		{
+			if(m_ScrollStyle == eScrollStyle.Loop)
+			{
+				// Puts the widget's left edge just outside the panel's right edge.
+				float target_minX = m_TargetBasePosition.x - m_ScrollTarget.width * m_ScrollTarget.pivotOffset.x;
+				return m_Panel.localCorners[2].x - target_minX + 1;
+			}
+
+			// RoundTrip goes back from where the widget stopped.
+			return m_ScrollTarget.transform.localPosition.x - m_TargetBasePosition.x;
+		}
+
+		/// <summary>
+		/// スクロールターゲットを基本位置から横にずらした位置に置く
+		/// </summary>
+		private void setScrollOffset(float offsetX)
+		{
+			m_ScrollTarget.transform.localPosition = new Vector3(m_TargetBasePosition.x + offsetX, m_TargetBasePosition.y, m_TargetBasePosition.z);
+		}
+
 		private enum eState
 		{
 			Wait,
 			Move,	//スクロール中
 			ScrollEnd,	//スクロール終了
+			Return,	//基本位置へ戻り中
+		}
+
+		// The values are saved in prefabs, so keep the numbers.
+		private enum eScrollStyle
+		{
+			SnapBack = 0,	//左に抜けたあと、すぐ基本位置にもどる
+			RoundTrip = 1,	//末尾が見えたら止まり、逆向きにもどる
+			Loop = 2,	//左に抜けたあと、右端から入ってくる
 		}
 	}
 }
